The test fixtures can only switch logging on for the upload domain. The log settings they write always name that one domain and always log everything up to the level. A fixture that wants to see what the scanning, HTTP or task parts log has no way to ask for it, and neither does one that wants a single level on its own. Tests should be able to name the domains to log, one or several, and to choose an exact level match. A plain level call must keep writing exactly the settings it writes today.

Today `Log(int level)` writes TORDEREL.IXVORO.Log.xml into Prog as one fixed string. It has a single Domain element whose Name is TORDEREL.IXVORO.Upload, a Level of the given number, and ExactLevelMatch set to false. Nothing about the domain or the match mode can be chosen. The fixtures already cover several parts: scanning, HTTP, tasks and the updater all have tests that build on this same class. A test for any of them can turn on the upload log and nothing else. That is a gap in the fixture's own job, which the class summary describes as setting the log level for the parts it loads.

What I want is a way to name the domains and to pick exact matching, while the existing calls stay as they are. `Log(40)` and `Log(30)` must still produce the identical file. The cleanest shape is to keep `Log(int level)` and add two overloads. `Log(int level, params string[] domains)` takes just the domains. `Log(int level, bool exact, params string[] domains)` does the actual writing, and the other two delegate to it with `exact` set to false.

I also considered folding everything into one `Log(int level, params string[] domains)` and dropping the single-argument form. Callers would still compile, because an empty params array would fall back to the default domain. But keeping `Log(int)` as its own method makes the common case explicit and leaves existing binaries untouched. Overload resolution stays unambiguous. `Log(40)` binds to the non-params `Log(int)`. `Log(40, "x")` cannot bind to the bool overload, since a string does not convert to bool. `Log(40, true)` cannot bind to the string-only overload.

The default domain name now appears in more than one place: the old method and the empty-list fallback. So I give it a named constant, `UploadDomain`. A test that wants upload plus another domain can write `Log(40, ProgramFolder.UploadDomain, "TORDEREL.DMS.Scanning")` instead of repeating the literal.

The element itself goes into a small static helper, `Domain(name, level, exact)`, so that every entry is built the same way. Two details matter there. First, `bool.ToString()` yields "False" and "True", but today's file holds lowercase "false". The helper therefore writes `exact ? "true" : "false"`, so the default output does not change even in letter case. Second, a domain name lands inside an XML attribute. I pass it through `SecurityElement.Escape`, which needs `using System.Security`. Ordinary dotted names come out of it unchanged. The body is assembled with a `StringBuilder`, which needs `using System.Text`.

Two edge cases remain. If a caller passes no domains at all, the writing overload substitutes the upload domain, so `Log(40, false)` means the same as `Log(40)`. A name given twice would produce two Domain elements for the same domain, and I don't know how the logging library treats that. I run the list through `Distinct()`, which `System.Linq` already provides, so each domain appears once and in the order first given. An explicit null array is not worth special handling in a test helper; it simply fails.

Here is an example. `Log(40)` today writes `<Logging><Domain Name="TORDEREL.IXVORO.Upload"><Level>40</Level><ExactLevelMatch>false</ExactLevelMatch></Domain></Logging>`. Afterwards it delegates to `Log(40, false, UploadDomain)`, and the helper produces the same single element, so the file is byte for byte the same. A new call such as `Log(30, true, "A", "B", "A")` writes `<Logging>`, then one element for A with Level 30 and ExactLevelMatch true, then one for B with the same values, then `</Logging>`. That is two elements, because the repeated A is dropped.

The class summary lists "the log level" among what the fixture sets up. I reword that to say the level is set per logging domain, and I reword the summary on `Log(int)` to say it covers the upload domain. That keeps both comments true. Nothing else in the class changes: `Copy`, `User`, `Load`, `Get` and `Dispose` keep their behaviour. The file still goes to the same path in Prog, so it must still be written after `Copy()` has created that folder, just as today.

A test for this should pin down three things. `Log(40)` must still produce exactly the current string. A call with two domains and `exact` set must produce two Domain elements with lowercase "true". A call with a duplicate name must produce only one element for that name. Such a test can read the file straight back from Prog after the call.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text;
 using TORDEREL.IXVORO.ServiceLib;
 
 namespace Tests.Shared
@@ -8,12 +10,15 @@
     /// <summary>
     /// The fixtures' setup: a temp folder of their own, the checkout's run folder, a copy of its
     /// parts in Prog (so that an IXVORO.INI there does not meet the other test projects' one in
-    /// run/), the user folders and the smart-card stand-in's test certificate, the log level, the
-    /// parts loaded as the programs load them.
+    /// run/), the user folders and the smart-card stand-in's test certificate, the log level per
+    /// logging domain, the parts loaded as the programs load them.
     /// </summary>
     public class ProgramFolder : IDisposable
     {
         public readonly string Temp, Prog;
+
+        /// <summary>The logging domain Log switches on when no other is named.</summary>
+        public const string UploadDomain = "TORDEREL.IXVORO.Upload";
 
         public ProgramFolder(string name)
         {
@@ -52,10 +57,28 @@
             Environment.SetEnvironmentVariable("IXVORO_SMARTCARD_CERT", Path.Combine(Root, "stubs", "native", "smartcard-test.der"));
         }
 
-        /// <summary>TORDEREL.IXVORO.Log.xml in Prog: what is logged up to the level.</summary>
+        /// <summary>TORDEREL.IXVORO.Log.xml in Prog: what the upload domain logs up to the level.</summary>
         public void Log(int level)
         {
-            File.WriteAllText(Path.Combine(Prog, "TORDEREL.IXVORO.Log.xml"), "<Logging><Domain Name=\"TORDEREL.IXVORO.Upload\"><Level>" + level + "</Level><ExactLevelMatch>false</ExactLevelMatch></Domain></Logging>");
+            Log(level, false, UploadDomain);
+        }
+
+        /// <summary>TORDEREL.IXVORO.Log.xml in Prog: what the named domains log up to the level; none named means the upload domain.</summary>
+        public void Log(int level, params string[] domains)
+        {
+            Log(level, false, domains);
+        }
+
+        /// <summary>TORDEREL.IXVORO.Log.xml in Prog: what the named domains log at exactly the level if exact is set, else up to it; none named means the upload domain.</summary>
+        public void Log(int level, bool exact, params string[] domains)
+        {
+            if (domains.Length == 0)
+                domains = new[] { UploadDomain };
+            StringBuilder xml = new StringBuilder("<Logging>");
+            foreach (string domain in domains.Distinct())
+                xml.Append(Domain(domain, level, exact));
+            xml.Append("</Logging>");
+            File.WriteAllText(Path.Combine(Prog, "TORDEREL.IXVORO.Log.xml"), xml.ToString());
         }
 
         public static void Load(string dir, params string[] dlls)
@@ -69,6 +92,12 @@
             return (T)MyServiceProvider.getInstance().GetService(typeof(T));
         }
 
+        /// <summary>One Domain element of TORDEREL.IXVORO.Log.xml.</summary>
+        static string Domain(string name, int level, bool exact)
+        {
+            return "<Domain Name=\"" + SecurityElement.Escape(name) + "\"><Level>" + level + "</Level><ExactLevelMatch>" + (exact ? "true" : "false") + "</ExactLevelMatch></Domain>";
+        }
+
         public virtual void Dispose()
         {
             Directory.Delete(Temp, true);
